When the tracking table follows the selected time, every update jumps the selected row to the very top of the grid. The samples just before it are hidden, and the whole table moves even when the row was already on screen, which makes it hard to read values around the selected time.

Let the host choose how the table follows the selection: at the top as today, in the middle of the visible rows, or moving only when the row is out of view. The top stays the default, an unknown choice is refused, and with no row selected the table still goes to its last row.

The scrolling decision sits in the UI-thread half of EmptyDataQueue. After Application.DoEvents the pending time goes through SelectedTime, and then, if the grid has rows and mScrollToSelection is set, FirstDisplayedScrollingRowIndex receives the first selected row. That property names the row shown at the top of the scrolling area, so the selection is asked for at the top edge on every pass, whatever the user was looking at.

This costs two things. The rows just before the selected time are pushed out of sight, although they are often what one compares against. And because the assignment is made without asking where the row already is, a selection that moves down by one row shifts the entire table by one row, even when both the old and the new row were comfortably on screen.

Take a grid of 100 rows that shows ten full rows, currently 40 to 49, and let the selection land on row 45. The present lines assign 45, so rows 40 to 44 disappear. If the selection then moves to 46, they assign 46 and everything shifts again, though nothing needed to move for the reader to find the row.

I want the placement to be a choice of the host, because no single answer suits every use. Someone watching live values may like the selected row at a fixed spot, while someone stepping through a recording wants the table to stay still. Three placements cover that: top, centre, and keep in view. I put them in a public enum, SelectionScrollMode, nested in the control beside its delegates, since the control already declares its public helper types that way.

The choice is exposed as a SelectionScroll property next to SelectedTime, with the same Category, Description and DefaultValue attributes. A pair of booleans would be the other obvious route, matching mScrollToSelection, but two flags allow a combination that means nothing. I also leave mScrollToSelection alone: it answers whether to scroll, and the new setting answers only where the row should end up.

The default has to be Top, and Top has to mean exactly what happens now. The constructor sets it explicitly along with the other fields, and the row calculation returns the selected row untouched for Top before it reads anything from the grid. A host that never sets the property therefore gets the same assignment as today. The places I know of that create the control use the parameterless constructor, so they all start from that default.

The calculation goes into a private method, GetFirstRowToDisplay, which takes the selected row and returns the row to put first. Keeping it out of EmptyDataQueue leaves that method readable as a sequence of steps, and there is still only one assignment for the selected case. The method itself moves nothing; it only reads the grid's current position and size.

For the centred placement I subtract half the number of fully displayed rows. In the example, row 45 gives 45 minus 5, so row 40 comes first and five earlier samples stay above the selection. Near the ends this needs bounds: row 2 would give -3, which becomes 0, and row 99 would give 94, which becomes 90, the first row at which the last ten rows fill the view. Clamping here means I do not lean on how the grid treats a first row too close to its end.

For keep in view, the method returns the present first row if the selection lies from that row up to, but not including, first plus displayed. With rows 40 to 49 on screen, 45 and 46 both return 40 and the table stays put. Row 50 is just below, so the result is 41, which brings it in as the last full row. Row 30 is above, so the result is 30. The table moves by the smallest amount that shows the row.

I count with DisplayedRowCount(false), which leaves out a row cut off at the bottom edge. Including it would make keep in view accept a selection that is only half readable. The arithmetic assumes rows of roughly equal height, which probably holds for a table of short numeric values; with unequal heights the centred row would merely sit a little off the middle.

There is a moment when the grid may have rows but no usable layout, for instance when it is squeezed so small that no full row fits. FirstDisplayedScrollingRowIndex can then be -1 or the displayed count 0, and neither placement can be worked out. In that case the method returns the selected row, the same value the present code would assign, so this situation is no worse than it is now.

When no row is selected, the existing else branch goes to the last row, and I keep it for all three placements. That branch is about following the end of the data rather than about a selected time, so making it depend on the new setting would mix two questions. The comment above the block does need to change, because it says the selected row always goes to the top.

The setter refuses a value outside the enum with InvalidEnumArgumentException, which is what Windows Forms controls conventionally do and which System.ComponentModel supplies. Otherwise a bad cast would quietly behave as keep in view and hide the mistake. Setting the property does not scroll anything by itself; it applies the next time the table brings the selection into view. I say so in its comment, since a host could reasonably expect an immediate jump.

A test should first pin the default: a fresh control reports Top, and an update puts the selected row where it goes today. Then, with a grid tall enough for several full rows, it should check that keep in view leaves the first displayed row unchanged for a visible selection and moves it for one above and one below, and that centring stays within bounds at the first and last rows. An undefined value should throw and leave the old setting in place. Such tests must go through a real data update, because assigning SelectedTime only selects the row in the code I am touching, and they should read the displayed row count from the grid instead of assuming a number.

@@ -5,7 +5,8 @@
  * object can be found and removed as a contiguous run of columns. EmptyDataQueue can be called
  * from any thread: it marshals itself to the UI thread through BeginInvoke, then applies the
  * pending selection and scroll before calling PutQueueDataInTable. The control also declares
- * events for asking its host to switch views or for reporting a selected time.
+ * events for asking its host to switch views or for reporting a selected time. SelectionScroll
+ * lets the host choose where the selected row is placed when the table scrolls to it.
  */
 namespace TrackingGui
 {
@@ -22,6 +23,26 @@
     /// <summary>Represents the TrackingTableControl control.</summary>
     public partial class TrackingTableControl : UserControl
     {
+        // Types
+        /// <summary>
+        /// Tells where the selected row is placed when the table scrolls to the selected time.
+        /// </summary>
+        public enum SelectionScrollMode
+        {
+            /// <summary>The selected row becomes the first displayed row.</summary>
+            Top,
+            /// <summary>
+            /// The selected row is placed in the middle of the displayed rows, as far as the
+            /// beginning and the end of the table allow it.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The table only moves when the selected row is not completely displayed, and then
+            /// only as far as needed to show it.
+            /// </summary>
+            KeepInView
+        }
+
         // Events
         public delegate void SwitchToGraphViewDelegate();
         public delegate void SwitchToProjectionViewDelegate();
@@ -62,6 +83,7 @@
             mpLastClickedCell = new int[2];
             mpDataQueue = new System.Collections.Queue();
             mpDataQueueMutex = new System.Threading.Mutex();
+            mSelectionScroll = SelectionScrollMode.Top;
             mUpdateRequested = false;
             // If any step below throws, the finally block disposes the partly built control before
             // the exception propagates, so a failed construction does not leave the grid and its
@@ -172,6 +194,28 @@
                 this.SelectRow(value);
             }
         }
+        /// <summary>
+        /// Where the selected row is placed when the table scrolls to it. Setting it does not
+        /// scroll by itself: it is used the next time the table scrolls to the selection.
+        /// </summary>
+        [Category("Graph")]
+        [Description("Get or Set where the selected row is placed when the table scrolls to it")]
+        [DefaultValue(SelectionScrollMode.Top)]
+        public SelectionScrollMode SelectionScroll
+        {
+            get
+            {
+                return this.mSelectionScroll;
+            }
+            set
+            {
+                // An undefined value is refused here, because it would otherwise silently behave
+                // like Top.
+                if (!Enum.IsDefined(typeof(SelectionScrollMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SelectionScrollMode));
+                this.mSelectionScroll = value;
+            }
+        }
         #endregion
 
         #region Interface
@@ -300,6 +344,11 @@
         private System.Boolean mUpdateRequested;
         private System.Int32 mNextSelectedTime;
         private System.Boolean mScrollToSelection;
+        /// <summary>
+        /// Where the selected row goes when mScrollToSelection asks for scrolling; it does not
+        /// decide whether the table scrolls.
+        /// </summary>
+        private SelectionScrollMode mSelectionScroll;
         internal System.Windows.Forms.DataGridView mpDataGridView;
         private System.ComponentModel.IContainer components;
 
@@ -322,12 +371,15 @@
                 // mNextSelectedTime is applied through SelectedTime.
                 Application.DoEvents();
                 this.SelectedTime = this.mNextSelectedTime;
-                // When scrolling is wanted, the first selected row is scrolled to the top; if no
-                // row is selected, the grid scrolls to its last row.
+                // When scrolling is wanted, the first selected row is placed as SelectionScroll
+                // tells; if no row is selected, the grid scrolls to its last row in every mode.
                 if (this.mpDataGridView.Rows.Count > 0 && this.mScrollToSelection)
                 {
                     if (this.mpDataGridView.SelectedRows.Count > 0)
-                        this.mpDataGridView.FirstDisplayedScrollingRowIndex = this.mpDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                    {
+                        int liSelectedRow = this.mpDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                        this.mpDataGridView.FirstDisplayedScrollingRowIndex = this.GetFirstRowToDisplay(liSelectedRow);
+                    }
                     else
                         this.mpDataGridView.FirstDisplayedScrollingRowIndex = this.mpDataGridView.Rows.Count - 1;
                 }
@@ -337,6 +389,40 @@
                 this.mUpdateRequested = false;
             }
         }
+        /// <summary>
+        /// Computes which row has to be displayed first so that the selected row ends up where
+        /// SelectionScroll wants it. The grid itself is not moved.
+        /// </summary>
+        private int GetFirstRowToDisplay(int pSelectedRow)
+        {
+            if (this.mSelectionScroll == SelectionScrollMode.Top)
+                return pSelectedRow;
+
+            // A row that is cut off at the bottom edge does not count as displayed.
+            int liFirstRow = this.mpDataGridView.FirstDisplayedScrollingRowIndex;
+            int lDisplayedRows = this.mpDataGridView.DisplayedRowCount(false);
+
+            // Without a single complete row on screen there is nothing to place the selected row
+            // against, so it goes to the top.
+            if ((liFirstRow < 0) || (lDisplayedRows <= 0))
+                return pSelectedRow;
+
+            if (this.mSelectionScroll == SelectionScrollMode.Center)
+            {
+                // The last possible first row is the one that still fills the view with rows.
+                int liLastFirstRow = this.mpDataGridView.Rows.Count - lDisplayedRows;
+                int liCenteredRow = pSelectedRow - lDisplayedRows / 2;
+                return Math.Max(0, Math.Min(liCenteredRow, liLastFirstRow));
+            }
+
+            // KeepInView: a row above the view becomes the first one, a row below the view becomes
+            // the last complete one, and otherwise the table stays where it is.
+            if (pSelectedRow < liFirstRow)
+                return pSelectedRow;
+            if (pSelectedRow >= liFirstRow + lDisplayedRows)
+                return pSelectedRow - lDisplayedRows + 1;
+            return liFirstRow;
+        }
         #endregion
     }
 }
